Dehydrate callbacks can legitimately arrive with a zero FileId, and the activity log lets a name be registered by NodeId for exactly that case. Yet neither a callback nor one of the app's own operations can be reported together with its NodeId. A zero-id callback therefore reaches the log with nothing that ties it to its name or to the app operation that caused it.

The log contract should let callers supply the NodeId for both. Existing callers and existing log implementations must keep compiling and behave as they do today, and the documentation should explain when the NodeId matters.

The contract contradicts itself around node identity. The comment on SetKnownNodeId says that dehydrate callbacks may arrive with a zero volume-qualified FileId, and that the NodeId is the stable identity that can recover the name. LogCallback, however, accepts a type, a FileId, a process name and flags. The side that registers a name can use the NodeId, while the side that reports the event has no parameter for it.

LogOwnOp has the same hole, and there it affects filtering. Its comment says it exists so the app's own operations can be filtered out of the telemetry, but it takes only a type and a FileId. If the app starts a dehydrate on a file with a good id and the resulting callback comes back with a zero id, the two lines share no key. Giving the NodeId to the callback alone would fix the name and leave the pairing broken, so both members need it.

Take a file whose name was registered through SetKnownNodeId with some node N. A dehydrate callback arrives with a zero FileId, process name "host.exe" and flags 2. Today the only possible call is LogCallback(type, default, "host.exe", 2), and N is lost at that point. With the new overload the caller writes LogCallback(type, default, N, "host.exe", 2), so the log receives N next to the zero id. Likewise, LogOwnOp(type, fileId) becomes LogOwnOp(type, fileId, N) when the node is known, and both lines then carry N.

I add overloads instead of an optional parameter on the existing members. Changing those signatures would break every class that implements the interface. A plain abstract overload would break them too, so each new member gets a default body that forwards to its existing counterpart without the NodeId. An implementation that knows nothing of the overloads therefore receives exactly the call it receives now. The price is that such a log still ignores N. Recovering the name or pairing the lines needs the concrete log to implement the overloads, and the remarks state this plainly so that the forwarding is not mistaken for support.

Another route would be to have callers replace a zero FileId with the last id they remember for the node. I reject that because the log would then record something the library never sent, and a zero id is itself useful when reading a trace. The comment therefore asks callers to pass the file id as received.

Parameter order matters for overload resolution. In the new LogCallback the NodeId sits before the process name. If it came after, a call passing a bare default literal as the fourth argument could mean either the int flags or the Guid, and code that compiles today would become ambiguous. With the Guid in third position, a string there can only select the existing member. The new LogOwnOp takes three arguments where the old one takes two, so those cannot collide. I make the NodeId a required Guid because a caller without a node already has the existing members.

Overloading LogOwnOp has a side effect in the documentation. The SetKnownFileId comment refers to it by bare name, which becomes an ambiguous cref once there are two candidates and can raise a compiler warning. I spell out the signature there and mention the new overload as well, since by default it ends in the same call. The SetKnownNodeId comment now says which members carry the NodeId. Any bare crefs to these two members elsewhere still have to be checked.

Default interface bodies need a runtime that supports them; the target is probably recent enough, but that should be confirmed. They are also reachable only through the interface type, not through a variable of a concrete class that does not declare them. A test should use a small fake that implements only the existing members, call both overloads through the interface, and check that the type, FileId, process name and flags arrive unchanged, once with a zero id and once with a non-zero one. A second fake that implements the overloads should receive the NodeId.

@@ -14,9 +14,23 @@
     void Start();
 
     /// <summary>
-    /// Log a callback called by the library.
+    /// Log a callback called by the library, identified by <paramref name="fileId"/> alone. When the
+    /// model node is known, use the overload that also takes its NodeId.
     /// </summary>
     void LogCallback(ActivityCallbackType type, FileId fileId, string processName, int flags = 0);
+
+    /// <summary>
+    /// Log a callback called by the library for a known model node. Dehydrate callbacks may arrive
+    /// with a zero <paramref name="fileId"/>; <paramref name="nodeId"/> then still identifies the
+    /// node, so the line can be tied to its own operations and to its <see cref="SetKnownNodeId"/>
+    /// name. Pass the file id as received, even when it is zero.
+    /// </summary>
+    /// <remarks>
+    /// The default body drops <paramref name="nodeId"/> and logs by file id only. A log that
+    /// resolves lines by NodeId must implement this overload itself.
+    /// </remarks>
+    void LogCallback(ActivityCallbackType type, FileId fileId, Guid nodeId, string processName, int flags = 0)
+        => LogCallback(type, fileId, processName, flags);
 
     /// <summary>
     /// Log a file rename operation.
@@ -39,6 +53,17 @@
     void LogOwnOp(OwnOpType type, FileId fileId);
 
     /// <summary>
+    /// Log a file operation started by the app on a known model node. The callback it causes may
+    /// carry a zero FileId, so <paramref name="nodeId"/> is the identity both lines can share.
+    /// </summary>
+    /// <remarks>
+    /// The default body drops <paramref name="nodeId"/> and logs by file id only. A log that
+    /// pairs own operations with callbacks by NodeId must implement this overload itself.
+    /// </remarks>
+    void LogOwnOp(OwnOpType type, FileId fileId, Guid nodeId)
+        => LogOwnOp(type, fileId);
+
+    /// <summary>
     /// Log an operation outside <c>RalveRia</c>. Replayed into
     /// <c>ApplyBoundary</c> on the boundary journal after the next apply and
     /// before the next <c>Step</c>.
@@ -49,8 +74,10 @@
 
     /// <summary>
     /// Known name hook: <paramref name="name"/> resolves to <paramref name="fileId"/>'s
-    /// known-state snapshot in the names dump; a later <see cref="LogOwnOp"/>,
-    /// <see cref="LogRename"/> or journal-delete line for the same id updates it.
+    /// known-state snapshot in the names dump; a later <see cref="LogOwnOp(OwnOpType, FileId)"/>,
+    /// <see cref="LogOwnOp(OwnOpType, FileId, Guid)"/>, <see cref="LogRename"/> or journal-delete
+    /// line for the same id updates it.
+    /// When callbacks may lack the file id, register the name with <see cref="SetKnownNodeId"/> too.
     /// Also keys the detail text of <see cref="RalveRiaOp"/> lines.
     /// </summary>
     void SetKnownFileId(string name, FileId fileId);
@@ -58,7 +85,9 @@
     /// <summary>
     /// Known name hook keyed by the immutable model NodeId. Dehydrate callbacks may legitimately
     /// arrive with a zero volume-qualified FileId; the model node's recorded NodeId remains the
-    /// stable local identity and can recover the OperationLog name.
+    /// stable local identity and can recover the OperationLog name. Callbacks and own operations
+    /// carry it through <see cref="LogCallback(ActivityCallbackType, FileId, Guid, string, int)"/>
+    /// and <see cref="LogOwnOp(OwnOpType, FileId, Guid)"/>.
     /// </summary>
     void SetKnownNodeId(string name, Guid nodeId);
 
